When the Website setup helper's result is applied, any delete items it brings go into the entry's delete list, but the status line says nothing about them. It already reports patch, extraction and rename changes, so a user may save without knowing that files were marked for removal. The status line should say how many delete items were really added and name them, staying short when there are many. Items already in the list must not be reported, and when nothing is added the status text must stay exactly as it is today.

Applying a helper result changes several settings at once, and the closing status message is where the user is told what happened. It joins notes for the patch choice, the extraction result and the new display name. The loop over DeleteItemsAdded also changes the entry, since every item not yet listed goes into _deleteItems, but nothing from that loop reaches the message. The only other trace in that spot is the call to UpdateManageButtons, which probably just refreshes some button state. A delete list decides what gets removed, so it is the one silent change I most want spelled out before saving.

The information exists only briefly. Inside the loop, alreadyListed tells a new item from a known one, and then that knowledge is dropped. By the time the message is built, result.DeleteItemsAdded still holds everything the helper proposed, including items the editor already had. Reporting its count would be the shortest route, but it would claim additions that did not take place. I therefore collect the items as they are really added and build the text from that collection.

The collection has to be declared beside dropsStaleAimpPatch and dropsPatchForExtract, outside the block that runs only when _purpose is empty, because the message is composed after that block ends. This also gives the right result for the other purposes: the block is skipped, the collection stays empty and no note appears. Comparing _deleteItems before and after would work too, but it needs a copy of the list and a second comparison, while the loop already knows the answer.

The wording goes into a small static method that takes the added items and returns the note. The existing notes are single sentences picked by a condition, with at most one value filled in, which suits an inline conditional. This one has a count, a join and a cut-off, and would clutter the method if written inline. Being static and internal, it can also be checked without building the control. It returns an empty string for an empty list, like the other notes, so joining it needs no extra condition.

The status text is already long, with file, version, test count, hosts and up to three notes, so I cap the names at three. The total always comes first, and whatever is left over is given as a number at the end. Showing only a count would be shorter, but the user would still have to open the list to learn what will go; showing every name could push the rest of the message out of sight.

Take an entry whose list holds "Docs\" and a result that brings "Docs" and "readme.txt". The listed value loses its trailing backslash and matches "Docs", so only "readme.txt" is added. Today the message mentions neither. With the change it gains " · 삭제 항목 1개를 추가했습니다: 'readme.txt'". If five new items a, b, c, d and e arrive instead, the note reads " · 삭제 항목 5개를 추가했습니다: 'a', 'b', 'c' 외 2개". With exactly three, all of them are named and there is no remainder.

I leave the matching rule alone. Only the listed side is normalized before the comparison, so an incoming "Docs\" does not match a listed "Docs" and is added as a second entry. The note then names it, which is correct, because it describes what the list received. Changing what counts as a duplicate is a separate decision. The order of _deleteItems and the condition on UpdateManageButtons stay as they are too.

Tests should pin the note for zero, one, three and four items, since the cut-off sits between the last two. Through ApplyWebsiteHelperResult, one case should mix a known item with a new one and expect only the new one in the status. Another should bring only known items and expect no delete note at all. A third should use a non-empty purpose and check that neither the list nor the message changes on account of delete items. The rename note should still come last when both are present.

@@ -290,6 +290,9 @@
             // These flags only choose which notes the status line gets further down.
             var dropsStaleAimpPatch = false;
             var dropsPatchForExtract = false;
+            // Collects the delete items that really go into the list, so the status line can name
+            // them. It stays empty when the helper brings none or only items already listed.
+            var newDeleteItems = new List<string>();
             // Archive password, patch, install mode and delete items are applied only when the
             // purpose is empty, which the status text labels as program management.
             if (_purpose.Length == 0)
@@ -348,7 +351,11 @@
                         if (string.Equals(listed.Replace('/', '\\').TrimEnd('\\'), add, StringComparison.OrdinalIgnoreCase))
                             alreadyListed = true;
                     }
-                    if (!alreadyListed) _deleteItems.Add(add);
+                    if (!alreadyListed)
+                    {
+                        _deleteItems.Add(add);
+                        newDeleteItems.Add(add);
+                    }
                 }
                 if (result.DeleteItemsAdded.Count > 0) UpdateManageButtons();
             }
@@ -407,10 +414,36 @@
                     + patchDropNote
                     + patchToOriginalNote
                     + inferredExtractNote
+                    + DeleteItemsAddedNote(newDeleteItems)
                     + (renamedTo.Length > 0 ? " · 표시 이름을 '" + renamedTo + "'(으)로 바꿨습니다" : ""));
                 // The save gate is updated last, once every field holds the helper result.
                 UpdateSaveGate();
 
+        }
+
+        // 상태 줄에 이름까지 적는 삭제 항목 수. 나머지는 개수로만 알린다.
+        private const int DeleteItemsNamedInStatus = 3;
+
+        /// <summary>
+        /// Builds the status note for delete items the helper added: the total, the first few
+        /// names in the order they were added, and how many more there are. Returns an empty
+        /// string when nothing was added.
+        /// </summary>
+        internal static string DeleteItemsAddedNote(IList<string> added)
+        {
+            if (added.Count == 0) return "";
+            var names = new List<string>();
+            foreach (var item in added)
+            {
+                // The status line is already long, so only the first names are spelled out.
+                if (names.Count == DeleteItemsNamedInStatus) break;
+                names.Add("'" + item + "'");
+            }
+            // Five added items leave a remainder of 2; three or fewer leave none.
+            var rest = added.Count - names.Count;
+            return " · 삭제 항목 " + added.Count + "개를 추가했습니다: "
+                + string.Join(", ", names.ToArray())
+                + (rest > 0 ? " 외 " + rest + "개" : "");
         }
 
         // 지금 설정을 SourceForge 출처로 바꾼다(저장 전). 나머지 값은 그대로 둔다.
